Thrown pickups and bombs do not come back to their real state. After a landing, a thrown object keeps zero damage for the rest of the session, so every later throw hits for nothing. A bomb that respawns after its death delay comes back with the generic maximum hp rather than its single hit point. A respawned object can also float at its spawn point and show its hidden attack box. While dead, it is still offered to the AI as the closest bomb. Landing, death and respawn should leave each object with its own type's settings.

The death handler records a pickup's death on its first frame and removes the object from the map. After 2400 frames it puts the object back. That restore assigns `hp = maxHP`, moves the object to `spawnPos` and `startEuler`, turns every active child `MeshRenderer` back on, re-enables the box colliders and calls `setState(defaultState)`. It does not restore anything that depends on the object's type. Start handles type in a different way: every object first gets `hp = maxHP = 30`, and then the name checks override hp, `fallDamage` and `damage` for `itembomb`, `pickup...` and `itemfirebomb`.

The first problem follows from that difference. At startup a bomb has 1 hp. The flight's first frame takes 10, giving -9, so the header comment is right that a bomb dies on its first flight. A respawned bomb gets `maxHP`, which is 30. Its next throw leaves it at 20, so it lands and survives, and only its third throw brings it to 0. A firebomb behaves the same way. A `pickup` is unaffected only because its type hp happens to equal `maxHP`.

The second problem is in the landing branch of `doFly`, which sets `damage = baseDamage = 0`. Start derives damage from `baseDamage`, as `baseDamage * 3` for bombs and `* 2` for pickups. Nothing in the class sets either value again, and the respawn does not either, so once an object has landed it stays harmless. For example, take a pickup whose `baseDamage` is b. It starts with damage 2b, is thrown, comes to rest, and from then on it has damage 0 and baseDamage 0 for every later throw and after every respawn. If it later dies, the `objDie` particle also gets both values copied as 0.

The third problem concerns `areaAttack`. The death check inside a flight can fire while the area attack is still switched on. The death handler never turns it off, and the respawn enables the renderers it finds in the children. `GetComponentsInChildren` skips inactive objects but not active ones, so if the area attack is active at that point, its `MeshRenderer` is turned back on and the hidden box becomes visible, even though Start deliberately disabled it. The trigger handling probably also decides between "hit" and "offer to a player" by checking whether that child is active. A dead or respawned object with the area attack still on would keep acting as an attack.

The fourth problem is the controller. The flight's first frame sets `control.enabled = false`. The respawn enables box colliders but never enables the controller. The resting state only moves the object while `control.enabled` is true, so a respawned object stays exactly at `spawnPos` instead of settling the way it does after Start. The respawn also leaves `vel` and `grabberID` as they were.

The fifth problem is `getClosestBomb`. It skips entries in `S_FLY` and grabbed entries, but a dead object is neither of these. `OnDestroy` removes an object from `bombList`. `removeObject` probably does not destroy the object, because the respawn code relies on it still existing. A dead bomb therefore probably stays in the list for the whole 2400 frames, and the player move code, which asks `getClosestBomb` for a target, can be sent after an invisible object.

For the hp and damage, I want one place that knows what each type starts with, so I am moving the per-type stats into an `applyTypeStats` method. Start calls it right after the name checks that run before it. The respawn calls it in place of `hp = maxHP`. The one-time parts stay in Start: adding to `bombList`, `weaponID = 2` and the `pickup` layer. Running those again on respawn would add the object to the list twice. Patching the respawn with a special case of hp = 1 for bombs would repeat the name checks and drift from Start the next time a type is added.

For damage, the cleanest fix is to stop losing the information. The landing branch now zeroes only `damage` and leaves `baseDamage` alone. The type's multiplier is kept in an `int damageScale` field, and `restoreDamage` computes `damage = baseDamage * damageScale`. An int multiplier works the same way Start's literal `* 3` does, whatever numeric type `baseDamage` has. A value of 0 means the type sets no damage of its own, and for those types damage is left untouched, exactly as Start already leaves it. A resting object still does no damage, so the comment on the landing branch stays true.

The damage comes back on the first frame of a flight, and only when `damage == 0`. I considered restoring it when the object is grabbed, but flights also begin without a carry, for instance when a grabber disappears or the object is knocked away. Doing it at flight start covers all of these. The zero check keeps any nonzero value that something set before the flight began. Whether a thrower ever sets damage itself still has to be checked, but the check means such a value would not be overwritten. With the new code the pickup from the earlier example lands with damage 0 and baseDamage b, and its next flight starts with 2b again.

On the death frame, the area attack is switched off right after `removeObject`. Because the renderer loop skips inactive children, the hidden box stays hidden on respawn, and the dead object no longer counts as attacking.

In the respawn, the position and rotation are set first while the controller is still disabled, and only then is `control` enabled. A `CharacterController` that is enabled tends to override direct changes to `transform.position`, so this order matters. `vel` is zeroed, so the resting state's sink starts cleanly, and `grabberID` is cleared, so no stale grab survives the death. The object then settles under its controller just as it does after startup.

In `getClosestBomb` I add `state != S_DIE` next to the existing `S_FLY` test and update the doc comment to say that dead entries are skipped as well. `getBombCount` stays as it is. It counts bombs that exist rather than bombs that can be targeted, and changing what it returns would affect callers I have not checked.

Some cases need care. For objects whose names start with `weapon`, Start removes the component after `applyTypeStats`, and since that method only assigns fields of this object, nothing visible changes. For the three damaging types, calling it from Start produces the same hp, `fallDamage` and damage values as the old inline assignments, because each type's branch assigns the same hp and `fallDamage` and computes damage with the same multiplier. One caller-visible difference is intended: an object that dies on a flight after an earlier landing now passes its real damage and baseDamage to the `objDie` particle instead of 0.

A test should throw a pickup, let it come to rest, throw it again and check that its damage is twice its baseDamage during the second flight. A second test should let a bomb die, run it past 2400 frames and check that hp is 1, that the area attack is inactive, that the controller is enabled, and that `getClosestBomb` ignored it while it was dead but finds it again after the respawn.

@@ -11,6 +11,39 @@
 
 public class PickupWeapon : GameObj {
 	string oldName;
+	// Multiplier of baseDamage for this object's type; 0 means the type sets no damage of its own.
+	int damageScale;
+
+	// Applies the hit points and damage that belong to this object's type. Start uses it for the
+	// first setup and the respawn uses it again, so a bomb comes back with 1 hp rather than maxHP.
+	void applyTypeStats() {
+		hp = maxHP;
+		damageScale = 0;
+		if (name == "itembomb") {
+			hp = 1;
+			fallDamage = 100;
+			damageScale = 3;
+		}
+
+		if (name.StartsWith("pickup")) {
+			hp = 30;
+			fallDamage = 100;
+			damageScale = 2;
+		}
+
+		if (name == "itemfirebomb") {
+			hp = 1;
+			damageScale = 3;
+		}
+		restoreDamage();
+	}
+
+	// Sets damage from baseDamage for types that have a multiplier; other types keep theirs.
+	void restoreDamage() {
+		if (damageScale > 0) {
+			damage = baseDamage * damageScale;
+		}
+	}
 
 	void Start () {
 		spawnPos = this.transform.position;
@@ -45,25 +78,15 @@
 		if (name == "itembike") {
 			Destroy(this.gameObject);
 		}
+		applyTypeStats();
 		if (name == "itembomb") {
-			hp = 1;
-			fallDamage = 100;
-			damage = baseDamage * 3;
 			bombList.Add(this);
 		}
 
 		if (name.StartsWith("pickup")) {
-			hp = 30;
-			fallDamage = 100;
-			damage = baseDamage * 2;
 			bombList.Add(this);
 			weaponID = 2;
 			gameObject.layer =  LayerMask.NameToLayer("pickup");
-		}
-
-		if (name == "itemfirebomb") {
-			hp = 1;
-			damage = baseDamage * 3;
 		}
 
 		// Names that start with weapon, except weaponLoaded, lose their box colliders, their
@@ -151,7 +174,7 @@
 
 
 	/// <summary>
-	/// Skips entries that are flying or grabbed. Returns null when no entry qualifies or when every
+	/// Skips entries that are flying, dead or grabbed. Returns null when no entry qualifies or when every
 	/// candidate is 999999 or farther away.
 	/// </summary>
 	public static GameObj getClosestBomb(Vector3 pos) {
@@ -162,7 +185,7 @@
 		{
 			GameObj gameObj = (GameObj)bombList[i];
 			if (gameObj!=null) {
-				if (gameObj.state!=S_FLY && gameObj.grabberID == null) {
+				if (gameObj.state!=S_FLY && gameObj.state!=S_DIE && gameObj.grabberID == null) {
 					float dist = Common.getDist3(pos, gameObj.pos);
 					if (dist < closestDist) {
 						closest = gameObj;
@@ -183,10 +206,16 @@
 	void doFly() {
 		// On the first flight frame, physics moves from the controller to a new Rigidbody, and vel
 		// becomes a force. Each flight costs 10 hp, so a 30 hp pickup reaches 0 on its third
-		// flight, while a bomb at 1 hp reaches it on its first.
+		// flight, while a bomb at 1 hp reaches it on its first. Damage cleared by an earlier
+		// landing comes back here.
 		if (stateFrame == 1) {
 			control.enabled = false;
 			hp -= 10;
+			// A landing clears damage, so a flight that starts with none gets the type's damage
+			// back. A nonzero value set before the flight is kept.
+			if (damage == 0) {
+				restoreDamage();
+			}
 			isInvFall = true;
 			grabberID = null;
 			Destroy(gameObject.GetComponent<Rigidbody>());
@@ -250,7 +279,8 @@
 				}
 			}
 			setState(ST_PICKUPWEAPON);
-			damage = baseDamage = 0;
+			// baseDamage is kept, so the next flight can restore the type's damage.
+			damage = 0;
 
 
 		}
@@ -279,13 +309,27 @@
 				}
 			}
 			MapManager.GetInstance().removeObject(this);
+			// The area attack may still be active from the flight. It is switched off so the dead
+			// object does not keep hitting, and so its hidden box is skipped when the renderers
+			// are enabled again on respawn.
+			if (areaAttack) {
+				areaAttack.SetActive(false);
+			}
 
 		}
 
 		if (stateFrame > 2400) {
-			hp = maxHP;
+			// The type's own hp and damage come back, so a bomb returns with 1 hp, not maxHP.
+			applyTypeStats();
 			transform.position = pos = spawnPos;
 			transform.eulerAngles = startEuler;
+			vel = Vector3.zero;
+			grabberID = null;
+			// Enabled only after the move, so the controller settles the object onto the ground
+			// again as it does after Start.
+			if (control) {
+				control.enabled = true;
+			}
 			MeshRenderer[] rends = GetComponentsInChildren<MeshRenderer>();
 			for (int i = 0; i < rends.Length; i++) {
 				rends[i].enabled = true;
